The option codes are arranged in groups, each with a header at a round hundred, but callers get no help with that arrangement. Checking a header against a user's list says no even when entries beneath it are allowed, so whoever builds a menu has to work out alone which groups to show and what goes under them. The same goes for finding an option's picture in the shared image collection. Callers should be able to ask for an option's group, a group's entries, which of these are active for a given list, and an option's image position, with none for options lacking an icon. Existing results must stay as they are.

The enum carries a structure that only its comments describe. Each group has a header on a round hundred, such as Poczta = 100, and its entries take the numbers that follow. Nothing in the class turns that into an answer a caller can use. The only question the class answers about a user's list is whether one particular code is in it.

That gap shows most clearly in GetAktywnaOpcjaUprawnien. An empty list returns true for everything; otherwise the code must be present literally. For the list {101, 203}, Poczta_Nowy gives true and Poczta gives false, and the comment states plainly that a header is not implied by its entries. As an exact membership test that is fine, but a menu builder needs a different answer: 101 needs a parent node to hang from, so Poczta has to be drawn even though 100 is not in the list.

The second half of the gap is the image collection. AddRepositoryImages adds one image per member in ascending order of value, so an image's index is a position and not a code. Poczta sits at 0 and Poczta_Nowy at 1. A caller holding an Opcja has to enumerate the enum again in the same order to find that position, and the two orders agree only as long as nobody touches the loop.

The most direct fix would be to make GetAktywnaOpcjaUprawnien return true for a header whenever one of its entries is listed. I reject that. The method has a documented answer for exactly this case, callers probably depend on it, and the lists are probably saved somewhere with the present meaning in mind. So the exact check stays untouched, and the group question gets a method of its own, GetAktywnaGrupa, with a pointer to it in the comment of the exact one.

For deriving the group I choose arithmetic over a table. Integer division by 100 and multiplication by 100 takes 101 to 100, 203 to 200 and 1001 to 1000, and a header maps to itself. A dictionary from entry to header would be a second copy of what the numbers already say, and would have to be extended with every new member. Splitting the member name at its underscore is tempting but weaker, since it ties behaviour to spelling. The price of arithmetic is that the numbering becomes a rule instead of a habit, so the enum's summary has to say so: a group holds at most 99 entries, and each needs a header on its hundred.

The group methods accept any member and normalise it first. Asking GetPozycjeGrupy for Poczta or for Poczta_Nowy returns the same entries, without the header. That saves callers from checking whether they hold a header before asking, and it avoids an error path for a question that has an obvious answer. It also keeps the parameters typed as Opcja, which matters because raw numbers are ambiguous in this program: JpkOption.Uprawnienia_dostepu carries the code "203" as well, while 203 in this enum's lists means something else.

GetAktywnaGrupa needs a decision about a list holding only a header, such as {100}. Today the exact check gives true for Poczta there. If the group method looked only at entries it would say false, and a caller moving from one to the other would lose a node it draws now. I therefore let the header's own presence count too, so the group answer is never narrower than the exact answer. The caller can still see that nothing lies beneath it, because GetAktywnePozycje returns an empty array for {100} and Poczta.

Running the main example through both: with {101, 203}, GetAktywnaOpcjaUprawnien for Poczta gives false now and still gives false afterwards. GetAktywnaGrupa for Poczta gives true, because 101 is in the list, and GetAktywnePozycje for Poczta gives just Poczta_Nowy. GetAktywneGrupy gives Poczta and Organizer, in that order, and no other group. That is the whole skeleton of a menu from three calls.

The empty list keeps its meaning without special handling. Each group method goes through GetAktywnaOpcjaUprawnien, which returns true at once when Count is 0, so every group is active and every entry is included. A null list fails at Count in the same way as before. Writing the membership test a second time inside the group methods would risk the two rules drifting apart, so delegation is worth the few extra passes over a small list.

For the image position I want one source of order. A private GetOpcje returns the members from Enum.GetValues as a typed array, and AddRepositoryImages, the group methods and GetIndeksIkony all use it. The present loop builds two arrays holding the same values, one untyped for its bounds and one typed for indexing; with a typed array a plain foreach does the same work. The images and their order do not change, including the null passed for members without an icon.

Those members are the edge case for the index. The loop's own comment says the Blokady members have a null icon from GetIkona, so returning their ordinal position would hand a control an index with no picture behind it. I return -1 for them, the usual Windows Forms value for no image. The opposite case also falls out correctly: a value that has an icon but is not a member, should someone cast one, is not found by Array.IndexOf and also gives -1. I leave the null in the collection alone, since choosing a placeholder picture is a different decision.

I also considered storing the member array in a static field. The class keeps no state, and its opening comment says so. The enum is small and these calls belong to building a menu, not to a tight loop, so computing the array each time is acceptable and keeps that sentence true. A caller who alters a returned array harms nobody else, either, because each call produces a fresh one.

Blokady is a group like any other under this scheme, so GetGrupy includes it and an empty list reports it active. Whether a menu should draw it is for the caller to decide; its label reads more like a set of switches than a place to navigate to, and I have not checked how screens treat it. Building an exception into the helper would make the grouping rule harder to state than the numbers themselves are.

Tests should pin the boundaries instead of a sweep of members. Poczta and Poczta_Nowy both map to Poczta, and Narzedzia_Budzik maps to Narzedzia, which covers the four-digit codes. The lists {101, 203}, {100} and the empty one cover activity, with the exact check for Poczta on {101, 203} asserted as still false. For images, the index of Poczta is 0 and of Poczta_Nowy is 1, and Blokady gives -1. One more check is worth having over the whole enum: the group of every member must itself be a defined member, which catches a future entry added without its header.

@@ -2,9 +2,11 @@
  * Defines option codes grouped by hundreds, each with display text, and links them to icons and to
  * a test of whether a code is in a list. GetIkona turns a code into its decimal string for the
  * icon switch. AddRepositoryImages builds one image per member in ascending code order.
- * GetAktywnaOpcjaUprawnien checks a code against a caller's integer list. No state is kept; the
- * numeric codes are what the enum, the icon switch and those lists share, so renumbering a member
- * changes all three.
+ * GetIndeksIkony gives an option's position among those images. GetAktywnaOpcjaUprawnien checks a
+ * code against a caller's integer list. GetGrupa, GetGrupy and GetPozycjeGrupy expose the grouping
+ * by hundreds, and GetAktywnaGrupa, GetAktywneGrupy and GetAktywnePozycje combine it with such a
+ * list. No state is kept; the numeric codes are what the enum, the icon switch, the grouping and
+ * those lists share, so renumbering a member changes all four.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 		/// <summary>
 		/// Every group except Narzedzia declares its header, a round hundred such as Poczta = 100,
 		/// after its entries. Enum.GetValues sorts by value, so the header still comes first
-		/// wherever members are enumerated.
+		/// wherever members are enumerated. GetGrupa finds the header by rounding a code down to
+		/// its hundred, so each new entry needs a header on that hundred and a group can hold at
+		/// most 99 entries.
 		/// </summary>
 		public enum Opcja
 		{
@@ -380,9 +384,21 @@
 		}
 
 		/// <summary>
+		/// Position of the option's image in the collection from AddRepositoryImages, so Poczta
+		/// gives 0 and Poczta_Nowy gives 1. An option without an icon, such as Blokady, gives -1,
+		/// and so does a value that is not a member of Opcja.
+		/// </summary>
+		public static int GetIndeksIkony(Opcja kod)
+		{
+			if(GetIkona(kod)==null) return -1;
+			return Array.IndexOf(GetOpcje(), kod);
+		}
+
+		/// <summary>
 		/// An empty list means no restriction and returns true for every option; otherwise the
 		/// option must appear in the list. For {101, 203}, Poczta_Nowy (101) gives true and Poczta
-		/// (100) gives false, so a header is not implied by its entries. A null list throws
+		/// (100) gives false, so a header is not implied by its entries; GetAktywnaGrupa answers
+		/// that question. A null list throws
 		/// NullReferenceException at Count.
 		/// </summary>
 		public static bool GetAktywnaOpcjaUprawnien(List<int> listaOpcji, Opcja opcja)
@@ -394,6 +410,35 @@
 		}
 
 		/// <summary>
+		/// True when the header of the option's group or any entry of that group is active. For
+		/// {101, 203}, Poczta gives true and Kontakty gives false. A header listed without any
+		/// entry, as in {100}, also makes its group active.
+		/// </summary>
+		public static bool GetAktywnaGrupa(List<int> listaOpcji, Opcja opcja)
+		{
+			if(GetAktywnaOpcjaUprawnien(listaOpcji, GetGrupa(opcja))) return true;
+			return GetAktywnePozycje(listaOpcji, opcja).Length>0;
+		}
+
+		/// <summary>
+		/// Headers of all active groups in ascending code order. For {101, 203} these are Poczta
+		/// and Organizer; an empty list gives every header.
+		/// </summary>
+		public static Opcja[] GetAktywneGrupy(List<int> listaOpcji)
+		{
+			return GetGrupy().Where(t => GetAktywnaGrupa(listaOpcji, t)).ToArray();
+		}
+
+		/// <summary>
+		/// Active entries of the option's group in ascending code order, without the header. For
+		/// {101, 203} and Poczta this is Poczta_Nowy alone.
+		/// </summary>
+		public static Opcja[] GetAktywnePozycje(List<int> listaOpcji, Opcja opcja)
+		{
+			return GetPozycjeGrupy(opcja).Where(t => GetAktywnaOpcjaUprawnien(listaOpcji, t)).ToArray();
+		}
+
+		/// <summary>
 		/// Wraps the code in a one-element array of int, so Opcja.Magazyn gives { 500 }. Unlike
 		/// UprawnieniaJPK.GetDaneOpcji, it carries no label or header marker.
 		/// </summary>
@@ -413,6 +458,43 @@
 		}
 
 		/// <summary>
+		/// Header of the group an option belongs to: Poczta_Nowy (101) gives Poczta (100) and
+		/// Narzedzia_Budzik (1001) gives Narzedzia (1000). A header gives itself.
+		/// </summary>
+		public static Opcja GetGrupa(Opcja kod)
+		{
+			// Integer division drops the running number of the entry.
+			return (Opcja)((int)kod / 100 * 100);
+		}
+
+		/// <summary>
+		/// All group headers in ascending code order, Poczta first and Blokady last.
+		/// </summary>
+		public static Opcja[] GetGrupy()
+		{
+			return GetOpcje().Where(t => t == GetGrupa(t)).ToArray();
+		}
+
+		/// <summary>
+		/// Entries of the option's group in ascending code order, without the header. Any member
+		/// of the group may be passed, so Poczta and Poczta_Nowy give the same result.
+		/// </summary>
+		public static Opcja[] GetPozycjeGrupy(Opcja kod)
+		{
+			var naglowek = GetGrupa(kod);
+			return GetOpcje().Where(t => t != naglowek && GetGrupa(t) == naglowek).ToArray();
+		}
+
+		/// <summary>
+		/// All members sorted by value, regardless of declaration order. The image collection and
+		/// GetIndeksIkony must both use this order.
+		/// </summary>
+		private static Opcja[] GetOpcje()
+		{
+			return Enum.GetValues(typeof(Opcja)).Cast<Opcja>().ToArray();
+		}
+
+		/// <summary>
 		/// An image's index is its member's position in ascending code order, not its code. Poczta
 		/// (100) is 0, Poczta_Nowy (101) is 1 and Poczta_WyslijOdbierz (102) is 2. Adding, removing
 		/// or renumbering a member shifts the index of every later one.
@@ -421,15 +503,10 @@
 		{
 			// Unlike Atrybut.AddRepositoryItems, no ImageSize is set here.
 			var imageList = new ImageCollection();
-			// GetValues returns the members sorted by value, regardless of declaration order.
-			var f = Enum.GetValues(typeof(Opcja));
-			// ff holds the same values typed as Opcja, so it can be indexed with f's bounds, 0 to
-			// Length - 1.
-			var ff = f.Cast<Opcja>().ToArray();
 			// Each member is passed in turn, including the Blokady members whose icon from
-			// GetIkona is null.
-			for (var i = f.GetLowerBound(0); i <= f.GetUpperBound(0); ++i)
-				imageList.AddImage(GetIkona(ff[i]));
+			// GetIkona is null; GetIndeksIkony gives -1 for those.
+			foreach (var kod in GetOpcje())
+				imageList.AddImage(GetIkona(kod));
 			return imageList;
 		}
 	}
